The numeric boxes on the configuration view cannot be backed out of. Once someone starts typing, the only ways to leave the box are to commit the text or to blank it. Pressing Escape does nothing.

Escape should discard the edit and put back the box's last accepted value, push that value to the binding, and select it for retyping. This should work in the general, frequency and trigger-gate boxes alike. "Last accepted" should mean the value as last committed with Return or Tab, not only the value the box showed when it gained focus. The same value should also be the fallback for text that does not parse.

Every numeric box on this view goes through one of three validation paths: the lookup-based range check, the frequency check against minFreq and maxFreq, and the trigger-gate ordering. Each path is triggered from a KeyDown handler on Return or Tab and from a LostFocus handler. All three share a single field, priorText. GotFocus_default fills it when a box gains focus, and CheckForBlank and the TryParse fallbacks read it when the current text is blank or does not parse.

What is missing is a way to abandon an edit. The KeyDown handlers only test for Key.Return and Key.Tab, so every other key falls through and the typed text stays. There is no escape hatch short of clearing the box and leaving it. Leaving an edited box fires LostFocus, which validates, clamps and pushes the value to the source. A user who types a wrong number and wants it gone has to remember the old value and retype it, or delete everything and rely on CheckForBlank. Escape is the conventional key for this, and nothing here reacts to it.

The value to restore is already held in priorText, so the natural design is to make Escape write priorText back through UpdateTextBox. That helper sets Text and calls UpdateSource on the binding expression when there is one, so the source sees the restored value as well. I put this in one small helper that takes the box and the key event. It then selects all the text, so the user can type a replacement at once, and marks the event handled so Escape does not bubble on to whatever hosts the view. The view is added into the document region as a plain ConfigurationView, and I do not want Escape to also close or cancel something further up. Each of the three KeyDown handlers gets an else branch for Key.Escape that calls the helper.

One question is what "previous value" means. Today priorText is only written in GotFocus_default, so it is the text the box showed when focus arrived. Suppose someone commits a value with Return and then keeps editing in the same box. If Escape used that focus-time value, it would jump back past a value the user deliberately committed and that is already in the source. That is surprising. The parse fallbacks already suffer from the same staleness. So after each validation path rewrites its box, I also copy the rewritten text into priorText. From then on priorText means "the last accepted text of the box being edited", both for Escape and for the blank or unparseable fallbacks. The comments in the file header, on the field and in GotFocus_default have to say this, because they currently describe priorText as captured only on focus.

I considered a second field, one for the committed value and one for the focus-time value. That would keep the fallback behaviour exactly as it is. But it would make the code answer two slightly different questions with two fields that drift apart, and the fallback comment in CheckUnsignedInteger already speaks of returning the "last valid value", which is what the refreshed field provides. One field updated at commit time is simpler and matches that intent.

The assignment goes directly after UpdateTextBox in ValidateRanges, validateFrequency and ValidateTrgGate, and it reads textBox.Text back rather than reusing the formatted string, so priorText holds whatever the box finally shows. It does not go inside UpdateTextBox. ValidateTrgGateOrder also calls UpdateTextBox for the partner box, for example moving a Begin below its End. That partner is not the box being edited, and its text must not overwrite the edited box's priorText.

For example, a period box shows "1" on focus. The user types "2.5" and presses Return, which commits 2.5. Then they type "1-2" and press Return. The Double preview filter lets "1-2" through, and TryParse with the invariant culture rejects it. Today the fallback parses priorText, still "1", so the box snaps back to 1. With the change, priorText became "2.5" on the first Return, so the box returns to 2.5, the value the user last accepted.

A second example: the same box shows "1", and the user types "3" and presses Escape. Today nothing happens. The box keeps "3", and when focus leaves, 3 is validated and pushed to the source. With the change, Escape writes "1" back to the box and the source, selects it, and the later LostFocus validates "1", which the period limits leave as 1.

For edge cases, priorText can be empty when a box gains focus before the configuration is read. Escape then blanks the box, and the following validation treats it as today: CheckForBlank restores the same empty text and parsing falls to Initial, or to the midpoint or 50 on the other paths. The revert itself does no clamping, which is deliberate. priorText is either focus-time text or already-validated text, and LostFocus still runs the full check. In the trigger-gate boxes, Escape only touches the edited box. A partner that was moved on an earlier commit stays moved, and that stays consistent because that commit is also the value Escape returns to. With Tab the path runs twice, once in KeyDown and once in LostFocus, and the second pass just re-accepts the same text.

I rely on Escape reaching the KeyDown handlers the way Return does today. A single-line TextBox probably does not consume Escape itself, but that is worth checking against the handler wiring in the XAML. The keys stay in the existing KeyDown handlers rather than moving to a preview event, so the wiring does not change.

Tests here are UI-level, so they should pin down behaviour through a focused box. Escape after typing must restore the focus-time text and the bound value. Escape after a Return commit must restore the committed text, not the focus-time one. A bad entry after a commit must fall back to the committed value. Escape in an End box must leave its Begin partner's text alone. A non-edit key such as a letter blocked by the preview filter must change nothing.

Nothing in BPV_Parameters, the clamping arithmetic or the invariant formatting changes. The only behaviour callers would see is the Escape handling, the selected text after a revert, and fallbacks that now use the last committed value instead of the focus-time one.

@@ -4,9 +4,11 @@
  * pushed to its binding source. General boxes are clamped to the per-name limits in
  * BPV_Parameters, frequency boxes to whatever minFreq and maxFreq currently hold, and trigger gate
  * boxes are kept so each Begin stays below its End. All three paths share priorText, captured when
- * a box gains focus, as the fallback for blank or unparseable input, so GotFocus_default must run
- * for a box before its validation does. Floating-point text is parsed and written in the invariant
- * culture, so the decimal separator is a point.
+ * a box gains focus and refreshed each time that box is validated, as the fallback for blank or
+ * unparseable input, so GotFocus_default must run for a box before its validation does. Pressing
+ * Escape in any of these boxes discards the edit and restores priorText, the last accepted value.
+ * Floating-point text is parsed and written in the invariant culture, so the decimal separator is a
+ * point.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,9 @@
     public partial class ConfigurationView : UserControl
     {
         /// <summary>
-        /// Holds the text of whichever box most recently gained focus; one field serves every box,
-        /// and validation restores or falls back to it.
+        /// Holds the last accepted text of the box being edited: captured when the box gains focus
+        /// and replaced by the rewritten text after each validation. One field serves every box;
+        /// validation falls back to it and Escape restores it.
         /// </summary>
         private string priorText = string.Empty;
         public ConfigurationView()
@@ -58,8 +61,19 @@
         {
             TextBox offsetBox = (e.OriginalSource as TextBox);
             
-            // Captured before any editing so a blank or unparseable edit can return to this value.
+            // Captured before any editing so a blank or unparseable edit, or Escape, can return to
+            // this value.
             priorText = offsetBox.Text;
+        }
+
+        private void RevertToPrior(TextBox textBox, KeyEventArgs e)
+        {
+            // Escape throws away whatever has been typed since the last accepted value and pushes
+            // that value back to the binding source. The text is selected for retyping, and the
+            // key is marked handled so it does not bubble further to the hosting view.
+            UpdateTextBox(textBox, priorText);
+            textBox.SelectAll();
+            e.Handled = true;
         }
         private void UpdateTextBox(TextBox textBox, string text)
         {
@@ -91,6 +105,10 @@
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
                 ValidateRanges(e.OriginalSource as TextBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertToPrior(e.OriginalSource as TextBox, e);
             }
         }
 
@@ -107,6 +125,8 @@
             // The clamped number is written back in invariant form, e.g. "5000" typed into
             // maxSamples becomes "4096".
             UpdateTextBox(textBox, ValidateRangesByLookup(textBox).ToString(CultureInfo.InvariantCulture));
+            // The rewritten text becomes the accepted value for later fallbacks and for Escape.
+            priorText = textBox.Text;
         }
 
         private double ValidateRangesByLookup(TextBox offsetBox)
@@ -196,6 +216,8 @@
         {
             CheckForBlank(textBox);
             UpdateTextBox(textBox, ValidateFrequencyRange(textBox).ToString(CultureInfo.InvariantCulture));
+            // The rewritten text becomes the accepted value for later fallbacks and for Escape.
+            priorText = textBox.Text;
         }
 
         private void frequency_KeyDown(object sender, KeyEventArgs e)
@@ -203,6 +225,10 @@
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
                 validateFrequency(e.OriginalSource as TextBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertToPrior(e.OriginalSource as TextBox, e);
             }
         }
 
@@ -245,6 +271,9 @@
         {
             CheckForBlank(textBox);
             UpdateTextBox(textBox, ValidateTrgGateOrder(textBox).ToString(CultureInfo.InvariantCulture));
+            // Only the edited box is recorded; a partner box moved by the ordering check keeps its
+            // own value outside priorText.
+            priorText = textBox.Text;
         }
 
         private void trgGate_KeyDown(object sender, KeyEventArgs e)
@@ -252,6 +281,10 @@
             if ((e.Key == Key.Return) || (e.Key == Key.Tab))
             {
                 ValidateTrgGate(e.OriginalSource as TextBox);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                RevertToPrior(e.OriginalSource as TextBox, e);
             }
         }
 
